Transition rules are matched with exact letter casing, so a rule written for "system.state" or an eligible state "not started" silently never applies to "System.State" or "Not Started". Transition matching, including its hash codes, and the eligible-state check should ignore casing; wildcards must keep working.

A rule takes effect only if its transition matches the field change and the target's state is eligible. Both decisions rest on case-sensitive string comparison: CompareWithWildCard uses plain a.Equals(b), and IsEligibleState uses Contains with the default comparer. The rules are XML that people probably write by hand, while the names and values they are compared with come from the work item system, which as far as I know does not distinguish casing in field names or states. A slip in casing therefore disables a rule, and the false result gives no hint why.

Take a rule transition of "system.state", "*", "done" against a change of "System.State", "In Progress", "Done". Today the field comparison is false, because the strings differ and neither is "*", so the rule is passed over. With a case-insensitive comparison the field and the target value match, the wildcard covers the middle part, and the two are equal. Likewise IsEligibleState("Not Started") against a list holding only "not started" gives false now and true afterwards.

I fix this in the comparisons and not by normalising values as they are set, since rewriting the strings would change what gets serialized and what the processor reads from Transition.Field. I choose ordinal ignore-case over a culture-aware comparison so that the server's locale cannot alter which rules match. Keeping the instance call a.Equals leaves the handling of missing values as it is. The wildcard checks stay untouched.

GetHashCode has to follow, because it hashes the ToString text with casing included, and two transitions that differ only in casing would now be equal with different hashes. An ignore-case hash of the same text settles that. It does not make a wildcard transition hash like the concrete ones it matches; that mismatch exists already and is a separate matter. Tests should pin both examples, equal hashes for transitions differing only in casing, and that "Done" still does not match "In Progress".

@@ -77,7 +77,9 @@
 
         public override int GetHashCode()
         {            
-            return ToString().GetHashCode();            
+            // Ignores casing like CompareWithWildCard, so transitions that differ only in casing
+            // get the same hash code.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(ToString());
         }
 
         public static bool operator ==(Transition source, Transition target)
@@ -109,8 +111,12 @@
         private static bool CompareWithWildCard(string a, string b)
         {
             // A "*" on either side matches any value, so wildcard matching works in both
-            // directions.
-            return a.Equals(b) || a.Equals("*") || b.Equals("*");
+            // directions. Casing is ignored, so "system.state" in a rule matches a change of
+            // "System.State"; the comparison is ordinal to stay independent of the server's
+            // culture.
+            return a.Equals(b, StringComparison.OrdinalIgnoreCase)
+                || a.Equals("*")
+                || b.Equals("*");
         }
     }
     
@@ -142,12 +148,13 @@
         public string[] EligibleStates { get; set; }
 
         /// <summary>
-        /// Returns true when the state is listed or "*" is listed; for example "Active" against
-        /// ["Done", "*"] gives true.
+        /// Returns true when the state is listed, in any casing, or "*" is listed; for example
+        /// "Active" against ["Done", "*"] or against ["active"] gives true.
         /// </summary>
         public bool IsEligibleState(string state)
         {
-            return EligibleStates.Contains(state) || EligibleStates.Contains("*");
+            return EligibleStates.Contains(state, StringComparer.OrdinalIgnoreCase)
+                || EligibleStates.Contains("*");
         }
     }
 
